An options group can only contain individual option sets today. If the list returned by GetOptionsList holds another group, SetOptions, IsEqual and FillDefaults all fail with a cast error, and SetOptions may already have copied the items before it. Groups should be able to contain other groups, to any depth, and all three operations should reach every option inside them. Where two lists hold a nested group on either side and the item types differ at that position, copying should leave that item alone and comparison should report inequality. Groups without nested groups must behave as before.

The three operations on CBaseOptionsGroup all walk the list from GetOptionsList and assume every element is a single option set. SetOptions and FillDefaults cast each element to IBaseOptions, and IsEqual casts its own element to the class CBaseOptions. The base class itself implements only IBaseOptionsGroup, so a group placed in such a list normally fails the cast. GetOptionsList returns a plain ArrayList, so nothing warns the author of a subclass at compile time.

Take a group whose list is A followed by a nested group G, where G holds B and C. Under the present lines SetOptions copies A at index 0, then throws InvalidCastException at index 1, so the target ends up with A changed and B and C untouched. FillDefaults has the same shape: A is reset and the exception follows. IsEqual throws too if A matches, but returns false early if A differs, so the fault can hide behind the data.

The natural cure is recursion. Each loop asks whether its element is a CBaseOptionsGroup, and if so hands the work to that group's own method; otherwise it does exactly the call it does now. With the same A and G, SetOptions copies A, then G copies B and C. If only C differs, IsEqual finds A equal, descends into G, gets false from C and returns false. FillDefaults resets A, B and C.

I test for the class CBaseOptionsGroup and not for the interface. The loops need SetOptions, IsEqual and FillDefaults on the nested object, and the class certainly has all three, whereas I would have to check what the interface promises beyond GetOptionsList. The cost is that a nested object implementing only IBaseOptionsGroup still fails the cast, and the description of GetOptionsList says plainly that a nested group derives from the base class.

Flattening everything into one list of option sets is the other obvious route, and it would leave the loops nearly as they are. I reject it because elements are paired by position. If a nested group on one side had one option more than its counterpart, everything after it would shift and unrelated option sets would be paired up. Recursing keeps each pairing inside its own group, so a difference in one nested group cannot disturb the position of its neighbours.

The awkward case is a type mismatch below the top level. IsEqual skips its check when the group passed in is of another type and returns true, and I leave that alone because callers may rely on it. Carried into a nested group, though, that answer would be wrong: the outer groups would be declared equal although part of them was never compared. So IsEqual tests for the mismatch itself before recursing and returns false. SetOptions skips that position and goes on with the rest, and a later comparison then honestly reports the difference.

Both decisions rest on one question, so I put it in a small private helper, IsNestedMismatch. It is true only if at least one of the two elements is a group and their runtime types differ. That covers a group facing a different group, and a group facing a plain option set in either direction. Two plain option sets never count as a mismatch, even with different types, so they still reach the same GetOptions call as now. An element missing on the other side still fails on the index, because the loops keep their bounds.

Several concrete groups, such as GUIOptionsGroup and HKLMOptionsGroup, override GetOptionsList, and their signatures need no change. Their lists probably hold only option sets, since a nested group could hardly have worked. For those elements the type test yields null and the old calls run in the old order. The comment in IsEqual that demands CBaseOptions for every item stops being true, so it has to be reworded. One hazard is new: a group that contains itself, directly or through another, would recurse without end. I state that as a rule for GetOptionsList and add no tracking, because such a list has no sensible meaning.

A test should use a group with A and a nested group of B and C, and check that copying and resetting reach all three and that a difference in C alone makes IsEqual false. A second level of nesting is worth one case. Another should put nested groups of different types at the same index, and confirm that SetOptions leaves that one untouched, still copies the element after it, and that IsEqual returns false. A flat group should be run through all three methods to pin the existing results.

@@ -11,6 +11,10 @@
     {
         /// <summary>
         /// Получить список опций
+        /// Элемент списка - набор опций (наследник CBaseOptions)
+        /// или вложенная группа (наследник CBaseOptionsGroup).
+        /// Глубина вложенности не ограничена, но группа не должна содержать
+        /// саму себя ни напрямую, ни через другие группы
         /// </summary>
         /// <returns></returns>
         public abstract ArrayList GetOptionsList();
@@ -32,7 +36,17 @@
                 // Iterates this list's count and indexes the other list by the same position, so
                 // both groups must expose equally long lists.
                 for (int i = 0; i < _ThisOptionsList.Count; i++)
-                    ((IBaseOptions)_ThisOptionsList[i]).SetOptions(((IBaseOptions)_NewOptionsList[i]).GetOptions());
+                {
+                    // A nested group without a counterpart of its own type is left as it is.
+                    if (IsNestedMismatch(_ThisOptionsList[i], _NewOptionsList[i]))
+                        continue;
+
+                    CBaseOptionsGroup _NestedGroup = _ThisOptionsList[i] as CBaseOptionsGroup;
+                    if (_NestedGroup != null)
+                        _NestedGroup.SetOptions((CBaseOptionsGroup)_NewOptionsList[i]);
+                    else
+                        ((IBaseOptions)_ThisOptionsList[i]).SetOptions(((IBaseOptions)_NewOptionsList[i]).GetOptions());
+                }
 
             }
         }
@@ -45,7 +59,8 @@
         public Boolean IsEqual(IBaseOptionsGroup _OptionsGroup)
         {
             // A group of another type is reported as equal, because the check is skipped and true
-            // is returned.
+            // is returned. This concerns only the two groups being compared: a nested group whose
+            // counterpart is of another type makes the result false.
             if (_OptionsGroup.GetType() == this.GetType())
             {
                 ArrayList _ThisOptionsList = ((IBaseOptionsGroup)this).GetOptionsList();
@@ -53,9 +68,17 @@
 
                 for (int i = 0; i < _ThisOptionsList.Count; i++)
                 {
-                    // Each item here is cast to CBaseOptions, not only IBaseOptions, so every item
-                    // in the list must derive from that class.
-                    Boolean _IsEqual = ((CBaseOptions)_ThisOptionsList[i]).IsEqual(((IBaseOptions)_NewOptionsList[i]).GetOptions());
+                    if (IsNestedMismatch(_ThisOptionsList[i], _NewOptionsList[i]))
+                        return false;
+
+                    // An item that is not a nested group is cast to CBaseOptions, not only
+                    // IBaseOptions, so it must derive from that class.
+                    CBaseOptionsGroup _NestedGroup = _ThisOptionsList[i] as CBaseOptionsGroup;
+                    Boolean _IsEqual;
+                    if (_NestedGroup != null)
+                        _IsEqual = _NestedGroup.IsEqual((CBaseOptionsGroup)_NewOptionsList[i]);
+                    else
+                        _IsEqual = ((CBaseOptions)_ThisOptionsList[i]).IsEqual(((IBaseOptions)_NewOptionsList[i]).GetOptions());
                     if (!_IsEqual)
                         return false;
                 }
@@ -74,7 +97,25 @@
             ArrayList _OptionsList = ((IBaseOptionsGroup)this).GetOptionsList();
 
             for (int i = 0; i < _OptionsList.Count; i++)
-                ((IBaseOptions)_OptionsList[i]).FillDefaults();
+            {
+                CBaseOptionsGroup _NestedGroup = _OptionsList[i] as CBaseOptionsGroup;
+                if (_NestedGroup != null)
+                    _NestedGroup.FillDefaults();
+                else
+                    ((IBaseOptions)_OptionsList[i]).FillDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Проверка на несовпадение типов, если хотя бы один из элементов - вложенная группа
+        /// </summary>
+        /// <param name="_ThisItem">элемент этой группы</param>
+        /// <param name="_NewItem">элемент другой группы на той же позиции</param>
+        /// <returns>true, если элементы нельзя сопоставить</returns>
+        private static Boolean IsNestedMismatch(object _ThisItem, object _NewItem)
+        {
+            return (_ThisItem is CBaseOptionsGroup || _NewItem is CBaseOptionsGroup)
+                && _ThisItem.GetType() != _NewItem.GetType();
         }
     }
 
